Rank messages store `skills` and `nextSkills` with a header byte in front of every element. The rank reader already accepts the more compact packed form, but nothing in the serializer can produce it, so longer skill lists take more bytes than they need.

Applications should be able to opt in to packed output for these two lists with one application-wide setting. It must be off by default, so existing output stays byte for byte the same. Turning it on must never make a list larger, empty and null lists must still write nothing, and the existing reader must accept the result.

`WritePlayer_Role_Rank` writes three scalar counters and then two integer lists. For each element of `skills` it calls `WriteFieldHeader` with field 4 and `WireType.Variant`, followed by `WriteInt32`, and `nextSkills` gets the same treatment under field 5. Every element therefore carries its own header byte, 0x20 for field 4 and 0x28 for field 5. For small values that header is half of the output.

The reading side is already ahead of the writing side. `ReadPlayer_Role_Rank` looks at the wire type of field 4, and its comment explains that a varint header means one element per header, while a length-delimited header means a packed block. Its summary says that fields 4 and 5 accept both forms, and that this writer produces only the unpacked one. So the compact form is understood here but cannot be produced here, and that is the gap I want to close.

I cannot simply switch the writer to packed output. Stored messages or a remote peer may depend on the exact bytes, and a receiver with an older or stricter parser may not accept a packed block for these fields. The choice therefore has to belong to the application, and the default has to be today's output. I add a public boolean, `PackRankSkills`, which is false until somebody sets it.

The property is static because `WritePlayer_Role_Rank` is a private static method that receives only the value and the `ProtoWriter`, so it has no model instance to ask. An extra parameter would have to pass through the dispatch code, which calls the method with exactly those two arguments, and through `WritePlayer_Role` as well. The program also keeps its `MySerialize1` in a static field, so a setting for the whole application matches how the serializer is used. The cost is that two parts of one process cannot choose differently, and the property's documentation says that it applies to the whole process.

The two loops differ only in the field number and the list, and both need the same new decision. I move them into one private method, `WriteRankSkillList`, which takes the field number, the list and the writer. If each loop kept its own copy of the packing code, the two lists could drift apart. The null checks stay in `WritePlayer_Role_Rank`, so a null list still writes nothing.

For packed output, the method writes a header with `WireType.String`, opens the block with `StartSubItem`, and calls `SetPackedField` with the same field number. The element loop then runs exactly as it does for unpacked output. This works because, after `SetPackedField`, protobuf-net treats `WriteFieldHeader` for that field as preparation for the next value and emits no header bytes. The call still has to be made, since `WriteInt32` needs to know the wire type. `EndSubItem` fills in the length and ends packed mode, so the fields that follow are written normally.

A list with one element deserves its own rule. Today `skills` containing only 7 gives 0x20 0x07, which is two bytes. Packed, it would be 0x22 0x01 0x07, which is three bytes, so packing would make it larger. I therefore pack only when `Count` is greater than 1. From two elements on, packing saves at least one header byte, and that pays for the length byte. The length needs a second byte only when the block exceeds 127 bytes. An `Int32` varint takes at most ten bytes, so such a block has at least thirteen elements and has already saved twelve header bytes.

For `skills` holding 1 and 2, the present loop gives 0x20 0x01 0x20 0x02, and the new code gives the same four bytes while the option is off. With the option on, it gives 0x22 0x02 0x01 0x02, which is also four bytes and is exactly the packed example in the reader's comment. The gain starts at three small elements. The eight values 1 to 8 take sixteen bytes today, whereas the packed form takes ten: the header 0x22, the length 0x08 and eight value bytes.

Larger values follow the same pattern. For `nextSkills` with 300 and 301, today's output is 0x28 0xAC 0x02 0x28 0xAD 0x02. With the option on it becomes 0x2A 0x04 0xAC 0x02 0xAD 0x02, again six bytes. An empty list fails the `Count` test and then has nothing to iterate over, so it writes no bytes in either mode. That matters because an empty packed block would otherwise add a header and a zero length where nothing is written today.

The option is read once per list, at the start of `WriteRankSkillList`, and kept in a local. If another thread changes it during a write, one list may come out packed and the other unpacked, but a block that has been opened is always closed and the message stays valid. I see no need for locking, and the documentation advises setting the option at startup.

Some comments have to change with the code. The rank writer's summary says that the lists are written with one header per element rather than packed, and the reader's summary calls the unpacked form the one this writer produces. Both stop being the whole truth once the option exists. The file's opening comment demands identical wire types on both sides, so it should name these lists as the exception. I also note beside the reader's wire type check that the option depends on its packed branch, so that nobody removes that branch as unused.

Tests should first pin the default: a rank with several skills must produce the same bytes as now. With the option on, they should check the exact bytes for the lists 1, 2 and 300, 301, and confirm that one-element, empty and null lists match the default output. A round trip with both lists filled should return equal contents in both modes, including a negative value and a list whose block exceeds 127 bytes. A rank nested in a whole player role, with a company written after it, would show that packed mode ends where it should. Because the option is static, each test has to restore it to false.

@@ -6,11 +6,24 @@
  * fields in ascending field-number order, leaving out some empty or zero values. WritePlayer_Role
  * nests the other writers as length-delimited sub-messages between paired StartSubItem and
  * EndSubItem calls. Field numbers and wire types must stay the same on the read and write sides,
- * or data will land in the wrong members.
+ * or data will land in the wrong members. The two skill lists of a rank message are the exception:
+ * the reader takes them unpacked or packed, and PackRankSkills selects the form that is written.
  */
 using System.Collections.Generic;
 
 public sealed partial class MySerialize1 : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Selects how the skills and nextSkills lists of a rank message are written. When false, which
+  /// is the default, every element gets its own field header. When true, a list of two or more
+  /// elements is written as one packed block, which is never larger than the unpacked form.
+  /// </summary>
+  /// <remarks>
+  /// The setting applies to the whole process and is best set once at startup, before anything is
+  /// serialized. It affects writing only, since the reader accepts both forms at any time. Turn it
+  /// on only when every receiver of the data accepts packed lists for these fields.
+  /// </remarks>
+  public static bool PackRankSkills { get; set; }
+
   /// <summary>
   /// Reads a wealth message into value, which may be null, and returns the filled instance; fields
   /// 1 to 25 are all read as Int32 and stored in the member of the matching case, and members whose
@@ -480,8 +493,8 @@
 
 
   /// <summary>
-  /// Writes the three rank counters on every call, then the two integer lists as repeated fields
-  /// with one header per element rather than in packed form.
+  /// Writes the three rank counters on every call, then the two integer lists as repeated fields,
+  /// with one header per element by default or in packed form when PackRankSkills is set.
   /// </summary>
   private static void WritePlayer_Role_Rank(rennotia.Player_Role.Player_Role_Rank value, ProtoBuf.ProtoWriter dest) {
     if ((object)value.GetType() != typeof(rennotia.Player_Role.Player_Role_Rank)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Player_Role.Player_Role_Rank), value.GetType());
@@ -496,22 +509,18 @@
     ProtoBuf.ProtoWriter.WriteInt32(nextLevelFeat, dest);
     List<int> skills = value.skills;
     // A null list writes nothing, and an empty list also writes nothing; for example, skills [1,
-    // 2] becomes 0x20 0x01 0x20 0x02 (field 4, varint, once per element).
-    if (skills != null) foreach (int skill in skills) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(skill, dest);
-    }
+    // 2] becomes 0x20 0x01 0x20 0x02 (field 4, varint, once per element), or 0x22 0x02 0x01 0x02
+    // when PackRankSkills is set.
+    if (skills != null) WriteRankSkillList(4, skills, dest);
     List<int> nextSkills = value.nextSkills;
-    // nextSkills uses field 5 in the same unpacked form; the header byte for each element is 0x28.
-    if (nextSkills != null) foreach (int nextSkill in nextSkills) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(nextSkill, dest);
-    }
+    // nextSkills uses field 5 in the same way; the header byte is 0x28 for each unpacked element
+    // and 0x2A for a packed block.
+    if (nextSkills != null) WriteRankSkillList(5, nextSkills, dest);
   }
 
   /// <summary>
   /// Reads a rank message; the scalar fields follow the usual merge rules, and fields 4 and 5
-  /// accept either the unpacked form this writer produces or the packed form.
+  /// accept both the unpacked and the packed form, whatever PackRankSkills is set to.
   /// </summary>
   private static rennotia.Player_Role.Player_Role_Rank ReadPlayer_Role_Rank(rennotia.Player_Role.Player_Role_Rank value, ProtoBuf.ProtoReader source) {
     int field;
@@ -553,7 +562,8 @@
       }
       // The wire type tells the two list encodings apart: a varint header means one element per
       // header, and a length-delimited header means a packed block; for example, [1, 2] packed
-      // reads as 0x22 0x02 0x01 0x02.
+      // reads as 0x22 0x02 0x01 0x02. Data written with PackRankSkills set depends on the packed
+      // branch below.
       if (source.WireType != ProtoBuf.WireType.String) {
         int fieldNumber = source.FieldNumber;
         // After the first element, TryReadFieldHeader consumes further headers only while they
@@ -616,6 +626,30 @@
 
 
 
+
+  /// <summary>
+  /// Writes one non-null skill list of a rank message under the given field number, either with a
+  /// header per element or, when PackRankSkills is set, as a single packed block.
+  /// </summary>
+  private static void WriteRankSkillList(int fieldNumber, List<int> items, ProtoBuf.ProtoWriter dest) {
+    // A single element is smaller unpacked (0x20 0x07 against 0x22 0x01 0x07), and an empty list
+    // must write nothing, so only lists of two or more elements are packed.
+    bool packed = PackRankSkills && items.Count > 1;
+    ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+    if (packed) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+      token = ProtoBuf.ProtoWriter.StartSubItem(items, dest);
+      ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+    }
+    foreach (int item in items) {
+      // Inside a packed block this call only sets the wire type for the next value and puts no
+      // header on the wire, so both forms share the loop.
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+    }
+    // EndSubItem fills in the block length and also ends packed mode for the fields that follow.
+    if (packed) ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
 
   /// <summary>
   /// Writes a whole player role: the id on every call, scalar ids only when non-zero, and each
